Every read of the LUAEO table makes the client rebuild a full description of the result columns before any row is stored, although the typed table the caller passes in already declares its columns. For a single-row lookup, that setup outweighs the row itself, and these reads are the busiest path here. Make all five select methods fill the table without that per-call work. Rows, row states, merging with rows already present, true/false results and method signatures must stay as they are. Declared columns should keep the properties the typed table gives them.

All five select methods end the same way: the connection is opened, rdtLUAEO.Load(lcmd.ExecuteReader()) runs, and lblnSucceeded drops to false when Rows.Count is 0. The work I care about sits inside that one Load call. The database round trip is needed and cannot be avoided from this class, but what the client does around it can be made cheaper.

DataTable.Load runs an internal adapter whose missing-schema action is AddWithKey. That setting makes it call GetSchemaTable on the reader before it stores anything. GetSchemaTable builds a second DataTable with a couple of dozen columns and one row per result column, covering size, precision, nullability, key and identity flags and more. All of it is thrown away as soon as the load finishes, and the next call builds it again.

For an untyped, empty DataTable that cost buys something, because the columns have to come from somewhere. Here the target is always dstLUAEO.tblLUAEODataTable, a typed table that carries its column definitions from construction. The adapter only needs to match reader fields to existing columns by name, which the field names alone allow. The description is therefore redundant on every ordinary call.

Take SelectRow with vintPK 42, where the row exists and the procedure returns, say, 8 columns. Today the client builds a schema table of 8 rows in order to store 1 data row, and the method gives true if the connection-string lookup succeeded. With the new code no schema table is built, the same single row lands in rdtLUAEO, Rows.Count is 1 and the answer is the same. The saving is a fixed amount per call, so it matters most for these short reads and hardly at all for a very long result.

Now take a key that does not exist, with an empty table passed in. Today Load still pays for the column description, stores nothing, and the count of 0 gives false. Under the new code the fill also stores nothing and FillFromCommand returns false, which lowers lblnSucceeded in the same way. If the caller's table already holds one row, both versions see a count of 1 and do not report a miss, so that slightly surprising rule is preserved on purpose.

The tool I want is SqlDataAdapter, which comes from System.Data.SqlClient, a namespace the file already uses. Its Fill shares the row-storing machinery that Load relies on, but it lets me choose the schema action. With MissingSchemaAction.Add, it takes names and types straight from the reader and never asks for the schema table. Add is the adapter's default, yet I set it explicitly because it is the whole point of the method and someone could otherwise switch it to AddWithKey without noticing the cost.

The load option needs equal care. Load without a second argument means LoadOption.PreserveChanges: incoming values become the original version of a matching row, and current values a caller has edited are kept. A plain adapter fill does not follow that rule unless told to, so FillLoadOption is set to PreserveChanges. Without it, a caller who selects into a table holding pending edits could lose them, and that would be a real behaviour change hidden inside a performance fix.

I considered a hand-written loop that calls GetValues and LoadDataRow. It could be marginally leaner, but it would have to map ordinals to columns, cope with a procedure that returns a column the dataset does not declare, and handle constraint checks around the loop. The adapter already does all of that. Wrapping Load in BeginLoadData and EndLoadData is tempting as well, but Load suspends index and constraint work internally, so it would gain nothing and leave the schema cost in place.

There is one visible difference to be honest about. Load can use the schema table to carry flags such as read-only or maximum length onto columns, while Add leaves declared columns exactly as the typed table defines them. A column the procedure returns beyond the declared ones is still added, but only with its name and type. I think the dataset's own definition is the right authority here, though it still has to be checked that no code depends on flags picked up from the server.

Because the same three steps are needed in five places, I put them in one private method, FillFromCommand, which takes the command and the typed table and returns whether the table holds any rows. Each select method keeps its own lblnSucceeded handling, so an earlier false from the connection-string lookup still cannot be turned back into true. The connection is already open when Fill runs, and Fill leaves an open connection open, so the explicit lcnn.Close() after it keeps its meaning.

Exceptions should look the same from outside. A SqlException raised while the command runs or rows are read passes through Fill unwrapped, and the new method catches nothing, so the error reaches the select method just as one from Load does. The business class that calls these five methods passes its table by ref and uses the returned bool; since no public signature changes, those calls compile and behave as before. The comments that describe loading through Load do become wrong, so they have to follow.

Tests should pin the merge rules rather than the speed. An existing key should give true and one row in the Unchanged state, and a missing key should give false with an empty table. Selecting into a table with a modified row of the same key should keep the edited current value. The remaining selects, by enum, by issuing body, by description and for all rows, each deserve one call that finds rows and one that finds none. A final check that the declared columns have the same MaxLength and ReadOnly values before and after a read would guard the schema side.

@@ -2,7 +2,7 @@
  * Data-access wrapper for the LUAEO table. It maps each operation to one named stored procedure
  * and passes keys, foreign keys or text as typed parameters. Most methods read a connection string
  * from clsConnection, open a fresh connection inside a using block, run the command and close it.
- * Reads fill the caller's typed table with DataTable.Load, deletes and updates judge success by
+ * Reads fill the caller's typed table through FillFromCommand, deletes and updates judge success by
  * rows affected, and inserts return the new key through ExecuteScalar. The overloads taking a
  * connection and transaction run on the caller's open connection, so several writes can commit or
  * roll back together; insert and update delegate parameter building to clsDALLUAEOParameter.
@@ -22,6 +22,35 @@
     public class clsDALLUAEO
     {
 
+        /// <summary>
+        /// Runs a select command and adds its rows to vdtLUAEO. The command's connection must
+        /// already be open; it is left open. The result is true when the table holds at least one
+        /// row afterwards.
+        /// </summary>
+        private bool FillFromCommand(SqlCommand vcmd, dstLUAEO.tblLUAEODataTable vdtLUAEO)
+        {
+            //******************************************
+            // This method fills the typed table for all
+            // select methods of this class
+            //*****************************************
+            using (SqlDataAdapter ldad = new SqlDataAdapter(vcmd))
+            {
+                // The typed table already declares its columns, so matching them by name is
+                // enough. DataTable.Load works with AddWithKey, which builds a complete schema
+                // table from the reader on every call, even for a single row.
+                ldad.MissingSchemaAction = MissingSchemaAction.Add;
+
+                // The merge rule DataTable.Load applies by default: a row with a matching
+                // primary key is refreshed, but current values the caller has edited are kept.
+                ldad.FillLoadOption = LoadOption.PreserveChanges;
+
+                ldad.Fill(vdtLUAEO);
+            }
+
+            // Rows that were in the table before the call count as well.
+            return vdtLUAEO.Rows.Count > 0;
+        }
+
 
          /// <summary>
          /// Fills rdtLUAEO with the row whose key equals vintPK. A key that does not exist leaves
@@ -61,12 +90,10 @@
                  lcmd.Connection = lcnn;
                  lcnn.Open();
 
-                // Load adds the reader's rows to whatever the table already holds, merging by
-                // primary key when one is defined. The count check below therefore includes
-                // pre-existing rows, so pass an empty table if false must mean not found.
-                rdtLUAEO.Load(lcmd.ExecuteReader());
-
-                if (rdtLUAEO.Rows.Count == 0)
+                // The rows are added to whatever the table already holds, merging by primary key
+                // when one is defined. Pre-existing rows therefore count as found, so pass an
+                // empty table if false must mean not found.
+                if (!FillFromCommand(lcmd, rdtLUAEO))
                 {
                     lblnSucceeded = false;
                 }
@@ -121,11 +148,9 @@
                  lcmd.Connection = lcnn;
                  lcnn.Open();
 
-                // Same loading rule as SelectRow: rows already in rdtLUAEO count toward the
+                // Same filling rule as SelectRow: rows already in rdtLUAEO count toward the
                 // emptiness check.
-                rdtLUAEO.Load(lcmd.ExecuteReader());
-
-                if (rdtLUAEO.Rows.Count == 0)
+                if (!FillFromCommand(lcmd, rdtLUAEO))
                 {
                     lblnSucceeded = false;
                 }
@@ -294,9 +319,7 @@
                  lcmd.Connection = lcnn;
                  lcnn.Open();
 
-                rdtLUAEO.Load(lcmd.ExecuteReader());
-
-                if(rdtLUAEO.Rows.Count == 0)
+                if (!FillFromCommand(lcmd, rdtLUAEO))
                 {
                     lblnSucceeded = false;
                 }
@@ -568,9 +591,7 @@
                  lcmd.Connection = lcnn;
                  lcnn.Open();
 
-                rdtLUAEO.Load(lcmd.ExecuteReader());
-
-                if (rdtLUAEO.Rows.Count == 0)
+                if (!FillFromCommand(lcmd, rdtLUAEO))
                 {
                     lblnSucceeded = false;
                 }
@@ -678,9 +699,7 @@
                  lcmd.Connection = lcnn;
                  lcnn.Open();
 
-                rdtLUAEO.Load(lcmd.ExecuteReader());
-
-                if (rdtLUAEO.Rows.Count == 0)
+                if (!FillFromCommand(lcmd, rdtLUAEO))
                 {
                     lblnSucceeded = false;
                 }
